The condition behind the remote-settings command asks the device information for the selected device's status and real model name. If either lookup, or the check of whether that model is supported, throws, the exception escapes from the condition to whoever is working out the command's state. One device that cannot be read should not disturb that. When a device's status or model support cannot be determined, the command should be disabled for it, and the failure should go to the log as a warning with the device id, so it can still be diagnosed. Results for readable devices must stay the same.

IsValid answers a small question: for the one selected device, should the remote-settings command be usable? To answer it, the method makes two device-dependent steps. It reads the DEVICE_STATUS property by device id, and later passes the real model name for that id to DeviceRemoteSettingsController.CheckSupportedModel. Neither step is protected today, and the comments say so outright: the header states that no exceptions are caught, and the line above the status lookup says that any exception leaves the method.

That is the wrong outcome for a condition evaluator. The caller expects true or false plus a value in condition.Action, and an exception gives it neither. The caller is probably the add-in framework while it refreshes menus or toolbars, so a throw here could upset more than this one command; how far it spreads still has to be checked there. The selected id comes from the active view, and the view may well hold an id that the device information can no longer resolve, for instance just after a device has been removed. I have not confirmed which exceptions the lookups raise, but the code plainly has no answer when they do.

Take a selected id "42" whose status lookup throws. Under the present lines the exception leaves IsValid at the assignment to deviceStatus, and condition.Action keeps whatever value it had on entry. Under the new lines the catch logs a warning that names device 42, sets the action to Disable and returns false. Now take id "43", whose status is "Connected" but whose model name lookup throws. At present the exception escapes from inside the if condition; afterwards the same kind of catch disables the command and returns false.

Disable is the right answer rather than Exclude. The header reserves Exclude for the case where there is no workbench or view at all, and a device with a missing status is already described there as disabled. An unreadable device is closer to the second case: there is a selection, but nothing safe to say about it. Hiding the command would also make it come and go as lookups fail and recover, which is harder to understand than a greyed entry. Treating the failure as supported would be worse still, since the command would open against a device whose state is unknown.

I considered one try block around the whole method and decided against it. It would also swallow faults from the workbench and its selection, which have nothing to do with a single device and probably point to a real programming error. Two narrow blocks keep that distinction, and they let each warning say which step failed. The second block has to cover both the model name lookup and CheckSupportedModel, because they sit in one expression and a failure in either leaves support undecided. I catch Exception rather than a specific type because the types thrown by these calls are not established here, and guessing a narrower one would leave part of the gap open.

Swallowing silently would trade a visible fault for a command that is mysteriously grey, so the exception goes to the log together with the device id. A private static log4net logger on the class is enough for that, and the file already imports both log4net and System. Warn suits it better than Error, since the user can carry on. The cost is that a condition evaluated often may repeat the warning while a bad device stays selected. I accept that for now, because remembering failed ids would add state to a class that only answers a question.

For a device that reads cleanly nothing changes. The status value reaches the same IsNullOrEmpty check, and a supported model still gives Nothing and true. The result of the support check simply moves into a local before the if. The header comment and the comment on the status lookup both become false, so they have to be rewritten to match, including the fact that workbench and selection faults still propagate.

A test should pin down three cases: a throwing status lookup and a throwing support check each give false with Disable and no exception, and a readable device with a supported model still gives true with Nothing. It is worth entering the first two with condition.Action set to something other than Disable, so that a leftover value cannot pass for a correct one. The device information is reached through a static Instance, so such a test probably needs some preparation to make the lookups fail on demand.

@@ -4,8 +4,9 @@
  * condition: Exclude when there is no workbench or view, and Disable when the selection count is
  * not one. It also disables when the status is missing or is NOT CONNECTED, UPGRADING or
  * CONFIGURING. Otherwise the result depends only on
- * DeviceRemoteSettingsController.CheckSupportedModel accepting the device's real model name. No
- * exceptions are caught, so a failing lookup propagates to the caller.
+ * DeviceRemoteSettingsController.CheckSupportedModel accepting the device's real model name. When
+ * the status lookup or the model support check throws, the exception is logged as a warning and the
+ * command is disabled. Exceptions from the workbench or its selection still reach the caller.
  */
 #region
 using System;
@@ -21,6 +22,8 @@
 {
     public sealed class RemoteSettingsCondition : IConditionEvaluator
     {
+        private static readonly ILog Log = LogManager.GetLogger(typeof(RemoteSettingsCondition));
+
         /// <summary>
         /// IsValid()
         /// </summary>
@@ -48,8 +51,18 @@
             string deviceId = WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds[0];
             if (deviceId != null && !(string.Empty.Equals(deviceId)))
             {
-                // Any exception from this lookup is not caught here and leaves the method.
-                string deviceStatus = DeviceInfo.DeviceInfo.Instance.GetDevicePropertyByDeviceId(deviceId, "DEVICE_STATUS");
+                string deviceStatus;
+                try
+                {
+                    deviceStatus = DeviceInfo.DeviceInfo.Instance.GetDevicePropertyByDeviceId(deviceId, "DEVICE_STATUS");
+                }
+                catch (Exception ex)
+                {
+                    // Without a status the device cannot be taken as ready, so the command is disabled.
+                    Log.Warn("Failed to read the status of device " + deviceId, ex);
+                    condition.Action = ConditionFailedAction.Disable;
+                    return false;
+                }
 
                 if (string.IsNullOrEmpty(deviceStatus))
                 {
@@ -67,7 +80,21 @@
                 }
 
                 // No controller is queried here; support is decided from the model name alone.
-                if (DeviceRemoteSettingsController.CheckSupportedModel(DeviceInfo.DeviceInfo.Instance.GetDeviceRealModelNameByDeviceId(deviceId)))
+                bool isSupported;
+                try
+                {
+                    isSupported = DeviceRemoteSettingsController.CheckSupportedModel(
+                        DeviceInfo.DeviceInfo.Instance.GetDeviceRealModelNameByDeviceId(deviceId));
+                }
+                catch (Exception ex)
+                {
+                    // Support is undecided when the model cannot be checked, so the command is disabled.
+                    Log.Warn("Failed to check remote settings support of device " + deviceId, ex);
+                    condition.Action = ConditionFailedAction.Disable;
+                    return false;
+                }
+
+                if (isSupported)
                 {
                     condition.Action = ConditionFailedAction.Nothing;
                     return true;
